Every request for the field that holds the owner terminal id of a fast-food order searches the order type by name again, although the answer cannot change while the process runs. Code that asks for it once per order pays for that search each time. Repeated requests should be cheap, and the result and the failure raised when the field is missing must stay as they are.

TryGetFastFoodOrderOwnerTerminalIdField calls typeof(CommonOrder).GetField with the string "ownerTerminalId" and the Instance and NonPublic flags on every call, checks the result for null and returns it. None of these inputs varies: the type, the name and the flags are all constants in the method. The search therefore gives the same answer each time, yet each caller pays for a name comparison over the type's members. A FieldInfo for a private readonly field is probably wanted by code that fills or reads orders one at a time, so the cost likely grows with the number of orders. How often it is really called still has to be checked, but the repeated work is plain from the method itself.

I want to keep the first successful result in a private static field and return it from then on. The obvious alternative is a static readonly field with the GetField call as its initializer. That would move the search out of the method and into type initialization, so it could run even when nobody asks for the field. The comment on ownerTerminalId also says that the lookup happens in this method and that a rename makes this method throw. Filling the static on first use keeps both statements true and keeps the search beside the check that guards it.

On the first call today, GetField runs and its FieldInfo is returned; on the second call, GetField runs again for the same field. With the new lines the first call finds cachedOwnerTerminalIdField null, runs the same GetField, stores the result and returns it. The second call reads the stored FieldInfo and returns before any search. If someone renames ownerTerminalId and leaves the string alone, GetField gives null and the InvalidOperationException is thrown with the same text as now. The store comes after that check, so a failure is never remembered as a success and each later call throws in the same way.

Two threads may both see null at the start and both search. That is harmless, because each gets a FieldInfo describing the same field and it does not matter which write lands last, so I see no reason for a lock. I mark the static volatile so that the publication between threads is explicit, and I copy it into a local once so that the null test and the return use the same value. The result depends only on the type and not on any single order, so sharing it across all instances is correct.

A test should call the method twice and check that both results have the name ownerTerminalId, and that GetValue on an order built with a known terminal id returns that id through either result. It should also cover an order whose terminal id is null. Code that walks the fields of this type to store orders probably looks only at instance fields and so ignores the new static, but that is worth checking.

@@ -47,6 +47,14 @@
         /// time instead of failing to compile.
         /// </summary>
         private readonly Guid? ownerTerminalId;
+
+        /// <summary>
+        /// Result of the first successful lookup in TryGetFastFoodOrderOwnerTerminalIdField, null
+        /// until then. It describes the type and not a particular order, so all callers share it.
+        /// Threads that race on the first call store descriptions of the same field, so no lock is
+        /// needed.
+        /// </summary>
+        private static volatile FieldInfo cachedOwnerTerminalIdField;
 
         private readonly string clientCardNumber;
 
@@ -211,12 +219,20 @@
         /// <exception cref="InvalidOperationException">Не найдено искомое поле</exception>
         internal static FieldInfo TryGetFastFoodOrderOwnerTerminalIdField()
         {
+            // The type, name and flags of the lookup never vary, so one successful search serves
+            // every later call.
+            FieldInfo ownerTerminalIdField = cachedOwnerTerminalIdField;
+            if (ownerTerminalIdField != null)
+            {
+                return ownerTerminalIdField;
+            }
+
             // Instance and NonPublic flags match the private readonly field declared on this
             // class; the name must be spelled exactly, as GetField compares it case-sensitively by
             // default.
-            FieldInfo ownerTerminalIdField = typeof(CommonOrder).GetField("ownerTerminalId",
-                                                                            BindingFlags.Instance |
-                                                                            BindingFlags.NonPublic);
+            ownerTerminalIdField = typeof(CommonOrder).GetField("ownerTerminalId",
+                                                                BindingFlags.Instance |
+                                                                BindingFlags.NonPublic);
             // A failed lookup throws InvalidOperationException instead of returning null, so
             // callers get either a usable FieldInfo or an exception.
             if (ownerTerminalIdField == null)
@@ -224,6 +240,9 @@
                 throw new InvalidOperationException(
                     "“" + typeof(CommonOrder).Name + "” type hasn't “ownerTerminalId” field.");
             }
+            // Stored only after the check above, so a failed lookup is repeated and throws again
+            // on the next call.
+            cachedOwnerTerminalIdField = ownerTerminalIdField;
             // The returned FieldInfo reads the value from any CommonOrder instance passed to
             // GetValue.
             return ownerTerminalIdField;
